The developmental history section can show data that does not belong to the current document. When a document has no stored history, or there is no current document, loading leaves whatever the fields held before. Another record's history can therefore stay on screen and be saved into the wrong document. After a save, the read view also keeps its old texts until the section is loaded again.

Loading must leave every field empty, QA comment included and the age-appropriate box unticked, when nothing is stored. A successful save must bring the read view up to date, except for the QA comment. Wording and encoding of the read view stay as they are.

The control keeps two copies of each stored value on screen: an edit box and a read label. Both are written in load, and only inside the branch that runs once a DevelopmentalHistory row has been found. If Document is null, the query never runs; if the document has no row, there is nothing to copy. In both cases no box and no label is touched. The comment above the scope even says so: the fields keep their current values.

That would be harmless if the fields always started out empty, but in Web Forms they do not. Text boxes come back with the posted values, and labels come back from view state unless it is switched off. If the user moves from a document with a history to one without, within the same page, the section goes on showing the first document's answers. Nothing on the screen says that they belong to something else.

The worse part is what follows. submit copies every box back into the record as it stands, and it creates a row when the document has none. So text left over from one document becomes the stored history of another as soon as someone saves. In a medical form that is a wrong record, and not just a display glitch, which is why I treat the empty case as a proper result of loading and not as a reason to do nothing.

Take a document 12 whose row has Grade "5" and DevAppr true, followed by a document 13 with no row. Under the present lines, loading 13 leaves txtGrade and lblGrade at "5", lblDevAppr at "Appropriate to chronological age" and chkDevAppr ticked. Saving 13 then stores Grade "5" and a true flag. With the new lines, loading 13 gives "" in the boxes and labels and an unticked box, so saving it untouched stores empty strings and false.

The second gap is the mirror image. submit assigns the boxes to the record and calls SaveChanges, but it never writes to a read label. If Grade is "5" when loaded and the user saves "6 & 7", txtGrade holds the new text while lblGrade still holds "5". Whether anybody notices depends on whether the host page calls load again after saving. I cannot take that for granted, and the control can easily be correct by itself. With the new lines lblGrade becomes "6 &amp; 7" right after the save.

Both gaps come from the same shape: the label code sits inside load, interleaved with the box code, and nothing else can use it. I therefore move the label half into a method of its own, fillReadLabels, which takes a record. load calls it after filling the boxes, and submit calls it after saving. There is then one place that decides how a record reads, and the two paths cannot drift apart.

For the empty case I prefer to clear first and fill afterwards. clearFields runs at the top of load, before the scope is opened, so the null document and the missing row are both covered without an else branch for each. An alternative is to pass a blank DevelopmentalHistory through the same filling code. I avoid that because the entity may bring defaults of its own, and creating one through the context just to display nothing ties an empty screen to the data layer for no gain.

Clearing works through ITextControl, the interface in System.Web.UI that both TextBox and Label implement, so one list can hold the boxes and the labels side by side in pairs. The file already imports that namespace. lblBodyParts stands alone in the list, since one label covers the four body part boxes, and chkDevAppr is handled separately because its state is a flag and not a text.

The QA comment needs separate thought. load collects it through qaCommentFound and qaComment, and the flag is set only when a row exists, so a leftover comment survives in the same way as the other fields. Clearing txtQA and lblQA with the rest solves that, and a comment that is found is still carried by those two variables as today. fillReadLabels leaves it out on purpose: submit does not store the comment, so a save should not alter how it is shown.

The wording in the read view has to come through the move intact. When all four body part values are empty, lblBodyParts is empty; otherwise all four parts are listed. A record with only CDBreast set to "x" gives "<br />Breast: x<br />Penis: <br />Vagina: <br />Rectum: " under the present lines and under the new ones. I can imagine hiding the empty parts, but that is a different decision about the form and does not belong here. The values keep going through HtmlEncode, with the line breaks left as markup.

Order matters in submit. The refresh comes after SaveChanges, so if saving throws, the labels go on showing the last values known to be stored. It reads from the record that has just been assigned and not from a second query, which is enough because those are the values that were written. It also sits within the same block as the save, so when nothing is saved, nothing on the read side moves.

One risk is a caller that invokes load on a postback before reading the boxes. For a document without a row, the typed text survives that today and would be cleared afterwards. But for a document with a row, such a call already overwrites the typed text with the stored values, so a page working that way would lose every change to an existing history. I conclude that it is probably not done, though the order of calls in the host page is worth a check. The same goes for any default text set in the markup, which loading an empty document would now wipe.

The rest of the program is hardly affected. The main page holds this control as a field named PatientDevelopmentalHistoryC, and the web service has a case for the control's name. load and submit keep their names, signatures and return type, and the two new methods are private. The summary at the top of the file does need to say that loading can empty the fields and that saving refreshes the labels, and the comment about a null Document must no longer claim that old values remain.

A test should pin four things. Loading a filled document and then one without a row leaves all boxes and labels empty, the QA pair included, and the checkbox unticked. Setting Document to null and loading gives the same result. Saving a changed Grade updates lblGrade with the encoded text without another load, and leaves lblQA alone. Finally, a record with just one body part filled should produce exactly the string above, both after loading and after saving, so that the shared method is held to the present format.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits a developmental history record for the page's current document, with a read
  * panel of HTML-encoded labels and an edit panel of text boxes and one checkbox. load copies each
- * stored field into both its edit box and its read label, then syncs the panels to the edit mode
- * of the hosting _default page; submit copies the edit boxes back, creating the
- * DevelopmentalHistory row if the document has none.
+ * stored field into both its edit box and its read label, or leaves them all empty when there is
+ * no stored record, then syncs the panels to the edit mode of the hosting _default page; submit
+ * copies the edit boxes back, creating the DevelopmentalHistory row if the document has none, and
+ * refreshes the read labels from the saved record.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,64 @@
 
 		}
 
+		/// <summary>
+		/// Shows the given record in the read labels. The QA comment is left out, because submit
+		/// does not store it.
+		/// </summary>
+		private void fillReadLabels(DevelopmentalHistory history)
+		{
+			lblDOthDesc.Text = HttpUtility.HtmlEncode(history.DOthDesc);
+			lblAttndSch.Text = HttpUtility.HtmlEncode(history.AttndSch);
+			lblGrade.Text = HttpUtility.HtmlEncode(history.Grade);
+			lblAttndSpSch.Text = HttpUtility.HtmlEncode(history.AttndSpSch);
+			lblSchPerform.Text = HttpUtility.HtmlEncode(history.SchPerform);
+			// The label stays empty only when all four values are empty; otherwise every part gets
+			// its own line, for example a value only in CDBreast gives
+			// "<br />Breast: x<br />Penis: <br />Vagina: <br />Rectum: ", with values encoded but
+			// the line breaks kept as markup.
+			if (string.IsNullOrEmpty(history.CDBreast) & string.IsNullOrEmpty(history.CDPenis) & string.IsNullOrEmpty(history.CDVagina) & string.IsNullOrEmpty(history.CDRectum))
+			{
+				lblBodyParts.Text = "";
+			}
+			else
+			{
+				lblBodyParts.Text = "<br />Breast: " +
+									HttpUtility.HtmlEncode(history.CDBreast) + "<br />Penis: " +
+									HttpUtility.HtmlEncode(history.CDPenis) + "<br />Vagina: " +
+									HttpUtility.HtmlEncode(history.CDVagina) + "<br />Rectum: " +
+									HttpUtility.HtmlEncode(history.CDRectum);
+			}
+			lblDevAddInfo.Text = HttpUtility.HtmlEncode(history.DevAddInfo);
+			// A true flag shows a fixed phrase, and a false one shows nothing.
+			lblDevAppr.Text = history.DevAppr ? "Appropriate to chronological age" : "";
+		}
+
+		/// <summary>
+		/// Empties every edit box and read label, including the QA comment, and unticks the
+		/// checkbox.
+		/// </summary>
+		private void clearFields()
+		{
+			ITextControl[] fields = new ITextControl[]
+			{
+				txtDOthDesc, lblDOthDesc,
+				txtAttndSch, lblAttndSch,
+				txtGrade, lblGrade,
+				txtAttndSpSch, lblAttndSpSch,
+				txtSchPerform, lblSchPerform,
+				txtCDBreast, txtCDPenis, txtCDRectum, txtCDVagina,
+				lblBodyParts,
+				txtDevAddInfo, lblDevAddInfo,
+				lblDevAppr,
+				txtQA, lblQA
+			};
+			foreach (ITextControl field in fields)
+			{
+				field.Text = "";
+			}
+			chkDevAppr.Checked = false;
+		}
+
 		private string buildLabelForCheckBoxes(List<CheckBox> checkBoxes)
 		{
 			var result = new System.Text.StringBuilder();
@@ -76,8 +135,11 @@
 		{
 			bool qaCommentFound = false;
 			string qaComment = "";
-			// The scope is opened even when Document is null, in which case nothing is loaded and
-			// the fields keep their current values.
+			// Nothing of a document shown before may remain: without a current document, or when
+			// it has no stored history, the fields stay empty.
+			clearFields();
+
+			// The scope is opened even when Document is null, in which case nothing is loaded.
 			using (UnitOfWorkScope scope = new UnitOfWorkScope())
 			{
 				if (Document != null)
@@ -90,41 +152,18 @@
 						qaComment = history.QAComment;
 
 						txtDOthDesc.Text = history.DOthDesc;
-						lblDOthDesc.Text = HttpUtility.HtmlEncode(history.DOthDesc);
 						txtAttndSch.Text = history.AttndSch;
-						lblAttndSch.Text = HttpUtility.HtmlEncode(history.AttndSch);
 						txtGrade.Text = history.Grade;
-						lblGrade.Text = HttpUtility.HtmlEncode(history.Grade);
 						txtAttndSpSch.Text = history.AttndSpSch;
-						lblAttndSpSch.Text = HttpUtility.HtmlEncode(history.AttndSpSch);
 						txtSchPerform.Text = history.SchPerform;
-						lblSchPerform.Text = HttpUtility.HtmlEncode(history.SchPerform);
-						// The label stays empty only when all four values are empty; otherwise
-						// every part gets its own line, for example a value only in CDBreast gives
-						// "<br />Breast: x<br />Penis: <br />Vagina: <br />Rectum: ", with values
-						// encoded but the line breaks kept as markup.
-						if (string.IsNullOrEmpty(history.CDBreast) & string.IsNullOrEmpty(history.CDPenis) & string.IsNullOrEmpty(history.CDVagina) & string.IsNullOrEmpty(history.CDRectum))
-						{
-							lblBodyParts.Text = "";
-						}
-						else
-						{
-							lblBodyParts.Text = "<br />Breast: " +
-												HttpUtility.HtmlEncode(history.CDBreast) + "<br />Penis: " +
-												HttpUtility.HtmlEncode(history.CDPenis) + "<br />Vagina: " +
-												HttpUtility.HtmlEncode(history.CDVagina) + "<br />Rectum: " +
-												HttpUtility.HtmlEncode(history.CDRectum);
-						}
 						txtCDBreast.Text = history.CDBreast;
 						txtCDPenis.Text = history.CDPenis;
 						txtCDRectum.Text = history.CDRectum;
 						txtCDVagina.Text = history.CDVagina;
 						txtDevAddInfo.Text = history.DevAddInfo;
-						lblDevAddInfo.Text = HttpUtility.HtmlEncode(history.DevAddInfo);
-						
-						// A true flag shows a fixed phrase, and a false one shows nothing.
-						lblDevAppr.Text = history.DevAppr ? "Appropriate to chronological age" : "";
 						chkDevAppr.Checked = history.DevAppr;
+
+						fillReadLabels(history);
 					}
 				}
 			}
@@ -174,6 +213,9 @@
 					history.DevAppr = chkDevAppr.Checked;
 
 					scope.SaveChanges();
+
+					// Only after a successful save, so the read panel never shows unsaved values.
+					fillReadLabels(history);
 				}
 			}
 
